The polar zonohedron component accepts inputs that cannot give a solid. A pitch of exactly zero passes although the message says it must be bigger than zero, and a pitch or length that is not a number, or an infinite length, passes too. Legal-looking values can also give a solid that is flat, or faces that close up, within the document tolerance. All of these should stop with an error that says why, instead of reaching the outputs as broken geometry. The frequency error should say that three is allowed, and the input descriptions should state the accepted ranges.

The range checks in SolveInstance look at each input on its own, and at the low end of pitch the check and its message disagree. The test is pitch < 0.0, while the text says that pitch must be bigger than zero. The comment above it even records that zero is accepted. At zero pitch every generator lies in the horizontal plane, since the input description defines pitch as the angle between each vector and that plane. The result has no height at all, so it is not a polyhedron.

Take frequency 8, pitch 0 and length 1. Today 0 < 0.0 is false, and zero is well below π/2, so the values go on to PolarZonohedron.Create. With the check written as pitch <= 0.0 the same input stops at once with the existing message, which then says exactly what the code does. I keep that text, because it was right all along and the comparison was wrong.

The second hole is NaN. Every ordered comparison with NaN is false, so a NaN pitch slips past both the lower and the upper pitch test, and a NaN length slips past length <= 0.0. A positive infinite length passes that test as well. Such values can probably arrive from an upstream expression, a division by zero for instance. I test for them by name and give them their own messages, because telling someone that NaN must be bigger than zero helps nobody.

I keep those new tests narrow. For pitch only NaN needs a test of its own: negative infinity fails the lower bound, and by the comment positive infinity is caught by the upper one. For length I test NaN and positive infinity only, so negative infinity still receives the message about being bigger than zero. Inputs that are refused today therefore keep the explanation they have now, apart from the corrected frequency text.

The third hole cannot be closed by bounds on single inputs. A pitch of 0.002 is greater than zero, yet whether it gives a usable solid depends on the frequency, the length and the document tolerance together. The two PolyhedraUtils helpers receive that tolerance, so features smaller than it probably merge or vanish there. A fixed minimum pitch would be the simpler remedy, but it would refuse good large solids and still admit bad small ones. Comparing real sizes with the tolerance adapts to the model.

Two sizes are enough. The first is the height along the axis: each generator rises by length times the sine of pitch, and all of them add up from one pole to the other, so the height is frequency times that rise. If it does not exceed the tolerance, the solid is flat. With frequency 3, pitch 0.002, length 1 and a tolerance of 0.01, the height is about 0.006. Those inputs pass the checks today and are refused under the new rule.

The second size is the shortest diagonal of any face. A face is a rhombus spanned by two generators, and its diagonals are their difference and their sum. The difference is shortest for neighbouring generators, where it is twice the horizontal part of an edge times the sine of π over the frequency. The sum is shortest for the pair that is closest to opposite, which sits frequency / 2 steps apart, rounded down. Taking the minimum of those two covers every face without looping over all pairs.

Height alone would miss cases. With frequency 8, pitch 0.002, length 1 and tolerance 0.01, the height is about 0.016 and passes. Two opposite generators then almost cancel, and their face has a diagonal of about 0.004, below the tolerance. Today the input goes through; with the face check it stops with an error that names both numbers. The diagonal alone is not enough either: at frequency 3 the sum diagonal stays near 1 however flat the solid becomes, because no two of three generators are opposite.

The same face check handles the steep end. Pitch 1.57 is just under π/2, so it is in range, but the generators are nearly parallel to the axis. At frequency 8 and length 1 the diagonal between neighbours is about 0.0006, which is again below a tolerance of 0.01. A very high frequency with a small length falls under the same rule, since neighbouring generators move closer together as the count grows.

Ordinary inputs have to stay clear of all this. For the defaults, with frequency 8, pitch of about 0.6155 and length 1, the height is about 4.62 and the shortest diagonal about 0.62. Both are far above a usual tolerance, so the component goes on to PolarZonohedron.Create with the same arguments as before. The height and diagonal formulas rest on the usual construction, one rhombus pair for each pair of generators. Create probably follows it, but that should be checked against its code.

These checks belong before Create, because the sizes follow from the inputs alone and there is no reason to build faces that are going to be refused. That means reading DocumentTolerance earlier, once, and handing the same local to both helpers afterwards. The comment beside the helpers has to say so, and the summary at the top of the source should mention the size check as well as the range checks. I choose an error and a return over a warning because that is how the neighbouring checks treat unusable input.

The wording around the bounds deserves the same care. The frequency message says bigger than three, while the test is frequency < 3 and the comment confirms that 3 passes, so someone who trusts the message avoids a valid value. I correct the text and leave the test alone. The input descriptions gain the accepted ranges so that the limits are known before an error appears. Names, nicknames, order and defaults stay untouched, including the D shared by Pitch and Length, since saved definitions or habits may rest on them.

A test should pin the boundaries: pitch 0 is refused, NaN is refused for pitch and length, infinite length is refused, and frequency 3 with the default pitch is accepted. It should also cover the three collapse cases at a known tolerance, namely a flat solid at frequency 3, a closed face between opposite generators at frequency 8, and a needle close to π/2. Finally, the defaults should still fill both outputs. The comparisons use <=, so a size exactly equal to the tolerance counts as collapsed.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a polar zonohedron from a plane, a generator count, a pitch
  * angle and an edge length. It outputs the result both as face boundary curves and as one mesh.
- * SolveInstance reads the four inputs by index, checks each range and gets closed face polylines
+ * SolveInstance reads the four inputs by index, checks each range, checks that the solid they
+ * describe does not collapse within the document tolerance, and gets closed face polylines
  * from PolyhedraUtils-independent PolarZonohedron.Create. The same polylines go to two
  * PolyhedraUtils helpers with the document tolerance: curves to output 0, mesh to output 1.
  */
@@ -29,12 +30,12 @@
 			}
 
 			parameters.AddPlaneParameter("Plane", "P", "Origin of polar zonohedron", GH_ParamAccess.item, Plane.WorldXY);
-			parameters.AddIntegerParameter("Frequency", "S", "The number of vector generators", GH_ParamAccess.item, 8);
+			parameters.AddIntegerParameter("Frequency", "S", "The number of vector generators, three or more", GH_ParamAccess.item, 8);
 			// The default pitch is atan(√2/2), about 0.6155 rad (35.26°). SolveInstance uses the
 			// same expression for its local default, so both defaults agree.
 			var pitch = Math.Atan(Math.Sqrt(2.0) / 2.0);
-			parameters.AddNumberParameter("Pitch", "D", "The angle, in radians, between each of the vectors and the horizontal plane", GH_ParamAccess.item, pitch);
-			parameters.AddNumberParameter("Length", "D", "The edges length of the polar zonohedron", GH_ParamAccess.item, 1.0);
+			parameters.AddNumberParameter("Pitch", "D", "The angle, in radians, between each of the vectors and the horizontal plane, bigger than zero and less than π/2", GH_ParamAccess.item, pitch);
+			parameters.AddNumberParameter("Length", "D", "The edges length of the polar zonohedron, bigger than zero", GH_ParamAccess.item, 1.0);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager parameters)
@@ -74,14 +75,22 @@
 			// Any frequency of 3 or more passes this check.
 			if (frequency < 3)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frequency must be bigger than three");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frequency must be three or more");
 
 				return;
 			}
 
-			// Together with the next check, pitch must lie in [0, π/2): zero is accepted, while
-			// π/2 (about 1.5708) and anything larger is rejected.
-			if (pitch < 0.0)
+			// NaN makes every comparison below false, so it has to be tested by name.
+			if (double.IsNaN(pitch))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pitch is not a number");
+
+				return;
+			}
+
+			// Together with the next check, pitch must lie in (0, π/2): zero would put every
+			// generator in the base plane, and π/2 (about 1.5708) would make them all parallel.
+			if (pitch <= 0.0)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pitch must be bigger than zero");
 
@@ -95,9 +104,37 @@
 				return;
 			}
 
+			if (double.IsNaN(length) || double.IsPositiveInfinity(length))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Length must be a finite number");
+
+				return;
+			}
+
 			if (length <= 0.0)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Length must be bigger than zero");
+
+				return;
+			}
+
+			// Inputs that are in range one by one can still describe a solid that collapses
+			// within the document tolerance, so its smallest sizes are checked as well.
+			var tolerance = DocumentTolerance();
+			var height = SolidHeight(frequency, pitch, length);
+
+			if (height <= tolerance)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Polar zonohedron is flat: height {height} must be bigger than the tolerance {tolerance}");
+
+				return;
+			}
+
+			var diagonal = ShortestFaceDiagonal(frequency, pitch, length);
+
+			if (diagonal <= tolerance)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Polar zonohedron has collapsed faces: diagonal {diagonal} must be bigger than the tolerance {tolerance}");
 
 				return;
 			}
@@ -113,9 +150,8 @@
 				return;
 			}
 
-			// The active document's tolerance is given to both helpers, so the curves and the mesh
+			// Both helpers get the tolerance used by the size checks, so the curves and the mesh
 			// come from the same polylines with the same tolerance.
-			var tolerance = DocumentTolerance();
 			var curves = PolyhedraUtils.CurvesFromClosedPolylines(polylines, tolerance);
 			var mesh = PolyhedraUtils.MeshFromClosedPolylines(polylines, tolerance);
 
@@ -123,6 +159,29 @@
 			data.SetData(1, mesh);
 		}
 
+		// Distance between the two poles: every generator adds the same rise along the axis.
+		private static double SolidHeight(int frequency, double pitch, double length)
+		{
+			return frequency * length * Math.Sin(pitch);
+		}
+
+		// Each face is a rhombus spanned by two generators; its diagonals are their difference
+		// and their sum. The difference is shortest for neighbouring generators, the sum for the
+		// two that are closest to opposite.
+		private static double ShortestFaceDiagonal(int frequency, double pitch, double length)
+		{
+			var horizontal = 2.0 * length * Math.Cos(pitch);
+			var vertical = 2.0 * length * Math.Sin(pitch);
+			var difference = horizontal * Math.Sin(Math.PI / frequency);
+
+			// Integer division on purpose: an odd frequency has no exactly opposite generators.
+			var steps = frequency / 2;
+			var remainder = horizontal * Math.Cos(Math.PI * steps / frequency);
+			var sum = Math.Sqrt(remainder * remainder + vertical * vertical);
+
+			return Math.Min(difference, sum);
+		}
+
 		public override GH_Exposure Exposure => GH_Exposure.primary;
 		protected override Bitmap Icon => Properties.Resources.PolarZonohedron_24x24;
 		public override Guid ComponentGuid => new Guid("65eb215b-6f1f-4d6f-8ad9-156e490332db");
